The mod's messages, pad hints and rejection reasons exist only in English and Russian. A player whose game is set to German or French gets none of the mod's own text in their language, even though every message is already a token. I want German and French to get a complete set of strings for every token the English table defines.

Placeholder meanings must stay the same, so the existing callers keep working unchanged. Adding a further language later should mean adding its table, not adding another branch to the selection logic.

Today `Apply` chooses a table with a chained conditional. A language whose name equals "en" gets `en`, one named "ru" gets `ru`, and anything else yields null and returns early. German or French is therefore left exactly as the game loaded it. For those players every `JUSTDROP_` key falls to whatever the game does with an unknown token, and that is probably the English text or the bare key. In either case the chat notices, pad hints and rejection reasons never appear in the player's language.

The wanted behaviour is the same mechanism with more languages. Both entry points funnel into `Apply`: `OnLoadStrings` after the game's own loader, and `ApplyLoaded` for languages already listed. So extending the selection in `Apply` covers both paths without touching them.

I could add two more arms to the ternary chain. That works, but the chain grows by one line per language, each a copy of the same case-insensitive `Equals` call. The mapping from language name to table is data, not logic. I will replace the chain with a static dictionary from name to table, built with `System.StringComparer.OrdinalIgnoreCase` so it keeps today's case handling.

The game's language folders are probably named things like "de" and "FR" in mixed case. The ignore-case comparer matters for the new entries just as it already did for "ru". `Apply` then becomes one `TryGetValue` after the existing null-and-empty guard, and a miss returns early exactly as the null table did.

Static initialisation order is the main trap. C# runs static field initialisers in textual order. If the lookup dictionary sat above `en` and `ru`, it would capture null references, and `Apply` would then call `foreach` over null and throw. I therefore declare the new `de` and `fr` tables after `ru` and put the lookup last, with a short comment saying why it has to stay below the tables.

The guard `language == null || string.IsNullOrEmpty(language.name)` stays ahead of the lookup. That also keeps a null key away from `TryGetValue`, which would otherwise throw.

Behaviour for English and Russian stays identical. "en" and "ru" map to the same dictionary objects, compared without regard to case as before, and the `foreach` over `SetStringByToken` is unchanged. A language outside the map, such as one named "ja", still returns before setting anything.

For a language named "FR", the present lines compare it against "en" and "ru", both fail, `table` is null and nothing is written. With the new lines, "FR" matches the "fr" key and all thirty-nine entries are set. A `Dropped` notice formatted with "Commando" and "Soldier's Syringe" then reads "<style=cEvent>Commando a lâché Soldier's Syringe</style>" instead of the English wording.

Similarly, for a language named "de", `R(Tokens.Reject.TooFast)`, which is JUSTDROP_REJECT_TOOFAST, now resolves to "Zu schnell, versuche es erneut."

The translations have to respect what callers pass. From the program I know that `PadHint` is formatted with five arguments, `PadGiveHint` with four, `Gave` with actor, item and recipient, and `GaveFrom` additionally with the owner. `Blacklisted` and `TargetEquipmentFull` each take one name. Every new string uses exactly the indices its English counterpart uses, no more and no fewer. I keep the `<style=cEvent>` wrappers and the " · " separators with their double spaces so the rich text and pad layout look the same.

The existing `ru` table already shows that argument order may differ between languages. Both new tables happen to keep the English order, which reads naturally in German and French.

The Hex line keeps the word "Hex" in parentheses as the Russian one does, and N'tormat keeps its name. The Temporary and Ethereal kind names need nothing, because `KindName` takes them from the game's own modifier tokens, which the game presumably localises already.

Several comments become false and need mending. The header says Tokens writes English and Russian strings. The enum remark says "both tables must follow" a rename. The key comment says a key has text "in en or ru". The `R` remark says `None` is something "neither table defines". I rewrite each to speak of every table or of the language's own table. The statement that `JUSTDROP_REJECT_NONE` is defined nowhere stays true, because neither new table defines it.

None of this touches `Rules`, its `Write`/`Read` layout, `Decide`, or any setting, so host and client stay compatible whatever languages they run. A client with the new tables talking to a host without them is fine, because only token keys cross the wire as `Reject` bytes and the text is resolved locally.

A test should pin down two things. First, `de` and `fr` must hold exactly the key set of `en`, so no token is missing in one language. Second, for each key, the set of `{n}` placeholders in every translation must equal the set in the English text. A case-sensitivity check is also worth adding: a `Language` named "FR" or "De" receives strings, and one named "es-419" receives none.

@@ -1,7 +1,7 @@
 /*
  * Provides the text tokens for this mod's messages and the host's rules on what may be dropped or
- * given. Tokens writes English and Russian strings into the game's Language tables, either right
- * after the game loads a language (OnLoadStrings) or for every language listed at the time
+ * given. Tokens writes English, Russian, German and French strings into the game's Language
+ * tables, either right after the game loads a language (OnLoadStrings) or for every language listed at the time
  * (ApplyLoaded). Rules holds the permission flags, the per-action cap and the blocked indices. It
  * is built from config or read from a network message in the fixed layout Write produces, and it
  * decides which Reject reason, if any, blocks an item or equipment. Each Reject value also names
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The name of each value, upper-cased, becomes its token through R. Renaming a value
-        /// therefore changes its token, and both tables must follow.
+        /// therefore changes its token, and every table must follow.
         /// </summary>
         internal enum Reject : byte
         {
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Token keys; a key has text in en or ru only if it appears in that table below.
+        /// Token keys; a key has text in a language only if it appears in that language's table
+        /// below.
         /// </summary>
         internal const string Permanent = "JUSTDROP_KIND_PERMANENT";
         internal const string Shared = "JUSTDROP_KIND_SHARED";
@@ -38,7 +39,7 @@
         internal const string NoHost = "JUSTDROP_NO_HOST";
         /// <summary>
         /// For example, Reject.TooFast becomes JUSTDROP_REJECT_TOOFAST. None yields
-        /// JUSTDROP_REJECT_NONE, which neither table defines.
+        /// JUSTDROP_REJECT_NONE, which no table defines.
         /// </summary>
         internal static string R(Reject reason) => "JUSTDROP_REJECT_" + reason.ToString().ToUpperInvariant();
 
@@ -70,13 +71,10 @@
 
         private static void Apply(Language language)
         {
-            // Only languages named en or ru, in any case, receive strings. Others are left as they
-            // are.
+            // Only languages whose name, in any case, has an entry in tables receive strings.
+            // Others are left as they are.
             if (language == null || string.IsNullOrEmpty(language.name)) return;
-            Dictionary<string, string> table =
-                language.name.Equals("en", System.StringComparison.OrdinalIgnoreCase) ? en :
-                language.name.Equals("ru", System.StringComparison.OrdinalIgnoreCase) ? ru : null;
-            if (table == null) return;
+            if (!tables.TryGetValue(language.name, out Dictionary<string, string> table)) return;
             foreach (KeyValuePair<string, string> pair in table) language.SetStringByToken(pair.Key, pair.Value);
         }
 
@@ -205,6 +203,111 @@
             [R(Tokens.Reject.Meal)] = "Хост запретил выбрасывать и передавать блюда.",
             [R(Tokens.Reject.EliteAspect)] = "Хост запретил выбрасывать и передавать аспекты элит.",
         };
+
+        /// <summary>
+        /// Same keys and placeholder indices as en.
+        /// </summary>
+        private static readonly Dictionary<string, string> de = new Dictionary<string, string>
+        {
+            [Permanent] = "Dauerhaft",
+            [OfStack] = "von {0}",
+            [PadHint] = "{0}/{1} Anzahl  ·  {2} fallen lassen  ·  {3} alle  ·  {4} geben",
+            [PadHintEquipment] = "{0} fallen lassen  ·  {1} geben",
+            [PadGiveTo] = "{0} an {1} geben",
+            [PadGiveHint] = "{0}/{1} Spieler  ·  {2} geben  ·  {3} abbrechen",
+            [PadNoPlayers] = "Niemand da, dem man etwas geben kann.",
+            [Shared] = "Geteilt",
+            [Dropped] = "<style=cEvent>{0} hat {1} fallen lassen</style>",
+            [DroppedFrom] = "<style=cEvent>{0} hat {1} aus dem Inventar von {2} fallen lassen</style>",
+            [Gave] = "<style=cEvent>{0} hat {1} an {2} gegeben</style>",
+            [GaveFrom] = "<style=cEvent>{0} hat {1} aus dem Inventar von {2} an {3} gegeben</style>",
+            [NoHost] = "Der Host hat Just Drop Items nicht, daher können Gegenstände weder fallen gelassen noch weitergegeben werden.",
+            [R(Tokens.Reject.DropDisabled)] = "Der Host erlaubt kein Fallenlassen von Gegenständen.",
+            [R(Tokens.Reject.GiveDisabled)] = "Der Host erlaubt kein Weitergeben von Gegenständen.",
+            [R(Tokens.Reject.NotYours)] = "Du kannst nur deine eigenen Gegenstände fallen lassen oder weitergeben.",
+            [R(Tokens.Reject.Blacklisted)] = "{0} kann nicht fallen gelassen oder weitergegeben werden.",
+            [R(Tokens.Reject.Lunar)] = "Der Host erlaubt kein Fallenlassen oder Weitergeben von Mondgegenständen.",
+            [R(Tokens.Reject.Void)] = "Der Host erlaubt kein Fallenlassen oder Weitergeben von Leeregegenständen.",
+            [R(Tokens.Reject.Quest)] = "Der Host erlaubt kein Fallenlassen oder Weitergeben von Questgegenständen.",
+            [R(Tokens.Reject.NoCopies)] = "Keine dieser Kopien kann fallen gelassen oder weitergegeben werden.",
+            [R(Tokens.Reject.SharedOnly)] = "Geteilte Kopien stammen von einer Aura und können nicht bewegt werden.",
+            [R(Tokens.Reject.NeedsBody)] = "Du musst am Leben sein, um Gegenstände fallen zu lassen.",
+            [R(Tokens.Reject.DeadGiver)] = "Der Host erlaubt kein Weitergeben von Gegenständen, solange du tot bist.",
+            [R(Tokens.Reject.TargetDead)] = "Der Host erlaubt kein Weitergeben von Gegenständen an tote Spieler.",
+            [R(Tokens.Reject.TargetSelf)] = "Der Gegenstand gehört bereits diesem Spieler.",
+            [R(Tokens.Reject.TargetEquipmentFull)] = "{0} hat bereits Ausrüstung.",
+            [R(Tokens.Reject.NothingThere)] = "Dieser Gegenstand ist nicht mehr da.",
+            [R(Tokens.Reject.TooFast)] = "Zu schnell, versuche es erneut.",
+            [R(Tokens.Reject.Hidden)] = "Dieser Gegenstand kann nicht fallen gelassen oder weitergegeben werden.",
+            [R(Tokens.Reject.EquipmentDisabled)] = "Der Host erlaubt kein Fallenlassen oder Weitergeben von Ausrüstung.",
+            [R(Tokens.Reject.NoTarget)] = "Dieser Spieler ist nicht im Spiel.",
+            [R(Tokens.Reject.ConsumedNoDrop)] = "Verbrauchte Gegenstände können nicht fallen gelassen, nur an einen Spieler gegeben werden.",
+            [R(Tokens.Reject.ConsumedDisabled)] = "Der Host erlaubt kein Weitergeben verbrauchter Gegenstände.",
+            [R(Tokens.Reject.Hallowed)] = "Der Host erlaubt kein Fallenlassen oder Weitergeben von geweihten Gegenständen.",
+            [R(Tokens.Reject.Hex)] = "Der Host erlaubt kein Fallenlassen oder Weitergeben von Flüchen (Hex).",
+            [R(Tokens.Reject.Page)] = "Der Host erlaubt kein Fallenlassen oder Weitergeben von N'tormat-Seiten.",
+            [R(Tokens.Reject.Meal)] = "Der Host erlaubt kein Fallenlassen oder Weitergeben von Mahlzeiten.",
+            [R(Tokens.Reject.EliteAspect)] = "Der Host erlaubt kein Fallenlassen oder Weitergeben von Elite-Aspekten.",
+        };
+
+        /// <summary>
+        /// Same keys and placeholder indices as en.
+        /// </summary>
+        private static readonly Dictionary<string, string> fr = new Dictionary<string, string>
+        {
+            [Permanent] = "Permanents",
+            [OfStack] = "sur {0}",
+            [PadHint] = "{0}/{1} quantité  ·  {2} lâcher  ·  {3} tout  ·  {4} donner",
+            [PadHintEquipment] = "{0} lâcher  ·  {1} donner",
+            [PadGiveTo] = "Donner {0} à {1}",
+            [PadGiveHint] = "{0}/{1} joueur  ·  {2} donner  ·  {3} annuler",
+            [PadNoPlayers] = "Personne à qui donner.",
+            [Shared] = "Partagés",
+            [Dropped] = "<style=cEvent>{0} a lâché {1}</style>",
+            [DroppedFrom] = "<style=cEvent>{0} a lâché {1} depuis l'inventaire de {2}</style>",
+            [Gave] = "<style=cEvent>{0} a donné {1} à {2}</style>",
+            [GaveFrom] = "<style=cEvent>{0} a donné {1} de l'inventaire de {2} à {3}</style>",
+            [NoHost] = "L'hôte n'a pas Just Drop Items : impossible de lâcher ou de donner des objets.",
+            [R(Tokens.Reject.DropDisabled)] = "L'hôte n'autorise pas à lâcher des objets.",
+            [R(Tokens.Reject.GiveDisabled)] = "L'hôte n'autorise pas à donner des objets.",
+            [R(Tokens.Reject.NotYours)] = "Vous ne pouvez lâcher ou donner que vos propres objets.",
+            [R(Tokens.Reject.Blacklisted)] = "{0} ne peut pas être lâché ni donné.",
+            [R(Tokens.Reject.Lunar)] = "L'hôte n'autorise pas à lâcher ou donner des objets lunaires.",
+            [R(Tokens.Reject.Void)] = "L'hôte n'autorise pas à lâcher ou donner des objets du Néant.",
+            [R(Tokens.Reject.Quest)] = "L'hôte n'autorise pas à lâcher ou donner des objets de quête.",
+            [R(Tokens.Reject.NoCopies)] = "Aucune de ces copies ne peut être lâchée ni donnée.",
+            [R(Tokens.Reject.SharedOnly)] = "Les copies partagées proviennent d'une aura et ne peuvent pas être déplacées.",
+            [R(Tokens.Reject.NeedsBody)] = "Vous devez être en vie pour lâcher des objets.",
+            [R(Tokens.Reject.DeadGiver)] = "L'hôte n'autorise pas à donner des objets quand vous êtes mort.",
+            [R(Tokens.Reject.TargetDead)] = "L'hôte n'autorise pas à donner des objets à un joueur mort.",
+            [R(Tokens.Reject.TargetSelf)] = "L'objet lui appartient déjà.",
+            [R(Tokens.Reject.TargetEquipmentFull)] = "{0} a déjà un équipement.",
+            [R(Tokens.Reject.NothingThere)] = "Cet objet n'est plus là.",
+            [R(Tokens.Reject.TooFast)] = "Trop rapide, réessayez.",
+            [R(Tokens.Reject.Hidden)] = "Cet objet ne peut pas être lâché ni donné.",
+            [R(Tokens.Reject.EquipmentDisabled)] = "L'hôte n'autorise pas à lâcher ou donner de l'équipement.",
+            [R(Tokens.Reject.NoTarget)] = "Ce joueur n'est pas dans la partie.",
+            [R(Tokens.Reject.ConsumedNoDrop)] = "Les objets épuisés ne peuvent pas être lâchés, seulement donnés à un joueur.",
+            [R(Tokens.Reject.ConsumedDisabled)] = "L'hôte n'autorise pas à donner des objets épuisés.",
+            [R(Tokens.Reject.Hallowed)] = "L'hôte n'autorise pas à lâcher ou donner des objets sanctifiés.",
+            [R(Tokens.Reject.Hex)] = "L'hôte n'autorise pas à lâcher ou donner des maléfices (Hex).",
+            [R(Tokens.Reject.Page)] = "L'hôte n'autorise pas à lâcher ou donner des pages de N'tormat.",
+            [R(Tokens.Reject.Meal)] = "L'hôte n'autorise pas à lâcher ou donner des repas.",
+            [R(Tokens.Reject.EliteAspect)] = "L'hôte n'autorise pas à lâcher ou donner des aspects d'élite.",
+        };
+
+        /// <summary>
+        /// Maps a language name, compared without regard to case, to its table. Static fields
+        /// initialise in the order written, so this must stay below every table it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> tables =
+            new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["en"] = en,
+                ["ru"] = ru,
+                ["de"] = de,
+                ["fr"] = fr,
+            };
     }
 
     /// <summary>
